The transfers table refreshes itself in the background, but the operator cannot tell whether that works. When a refresh fails, the old rows stay on screen with no sign that they are stale, and the only trace is at best a console message. The periodic refresh also cannot be held while someone reads the rows.

Show under the table when the data was last updated and why the latest attempt failed. Let the operator pause and resume the periodic refresh and refresh on demand. Changing table settings must still load data during a pause, and a late answer to an earlier request must never override a later one.

The refresh method has three ways to end without new rows, and none of them reaches the person looking at the table. If the currency list comes back null or empty, it returns silently. If the transfers answer carries a Code other than 0, the assignment to transfersTable.Table is skipped and nothing else happens. If something throws, the catch block writes a line to the console. In all three cases the rows from the last good answer stay where they are and look current.

For a list of money transfers that is a real weakness. The timer is started with 5000 as its interval argument, so an operator reasonably assumes that what is on screen is fresh. A server that keeps answering with an error code leaves a table that looks exactly like a quiet period with no new transfers. The information needed to tell the two apart is already present inside refresh; it is just dropped.

The second gap is control. The timer calls refresh directly, so the rows can move under the reader at any tick. PageRefresh is used in this class only through Run and Dispose, and I do not want to assume it has a pause of its own. Disposing it and running a new one on resume would work, but then Dispose on the component has to reason about which instance is alive. The pages that hold a TransferList reference call Dispose on it themselves, so I prefer to leave that lifetime alone.

So the timer keeps running and calls a small method, tick, which does nothing while the pause is on and otherwise calls refresh. The SettingsChanged path is meant to keep calling refresh itself, which gives the right meaning to a pause: automatic updates stop, but a person who turns a page or changes a filter still gets the matching rows. The two new buttons go through refresh as well, so there is one loading path and one place where outcomes are reported.

The next question is where the status should live. The obvious way is a few fields on TransferList and a StateHasChanged at the end of refresh. I don't like that, because every render of TransferList hands TableTemplate a fresh set of delegates and fragments, so the whole table would be driven through its parameters every time the clock text changes. If TableTemplate reacts to new parameters by raising SettingsChanged, which I would have to check, that could even turn into a loop of refreshes.

A small nested component, StatusLine, avoids the question. It holds the time of the last good update, the last error text and the pause flag, and it renders only itself when they change. TransferList captures a reference to it in the same way it captures transfersTable. The event callbacks on its buttons use StatusLine as the receiver, so a click also re-renders only that line. I make it private, since nothing outside this class has a reason to use it.

I place it after the table, not before it. The render sequence numbers run up to 87 at the component reference capture, and they are supposed to grow in source order. Putting the line first would mean renumbering everything for no functional gain, while 88 to 90 follow naturally.

Refreshing by hand and pausing together make an ordering problem worse than it is now. Today, if an answer to an older request arrives after the answer to a newer one, it overwrites the rows, and the next tick probably repairs that. Under a pause there is no next tick, so the wrong rows would stay. Each call of refresh therefore takes a number, and an answer is ignored when a later request has already been answered.

I deliberately compare against the last answered request and not the last started one. Dropping everything but the newest started request sounds simpler, but if answers take longer than the interval and ticks can overlap, each answer would already be superseded when it lands and the table would never update. Comparing with what has been answered lets slow answers through as long as they come in order.

Take a concrete case. Request 7 is sent by the timer, the operator changes a filter, and request 8 goes out and is answered first. Under the present lines the answer to 7 then lands with Code 0 and replaces the filtered rows. With the new check, lastAnswer is 8 when 7 arrives, 7 is less than 8, and both the rows and the status are left alone. Failures count as answers too: if 8 fails and 7 succeeds afterwards, the error from 8 stays, because it describes what the operator asked for last.

Another case is an answer with Code 3 after a good one at 14:07:09 on 05-03-2024. At present the rows stay and nothing is said anywhere, not even in the console, since no exception is thrown. With the change the rows stay as well, but the line reads that the data was updated at 05-03-2024 14:07:09 and that the refresh failed with answer code 3. The next answer with Code 0 moves the time forward and clears the error. I keep the old time during a failure on purpose, because the age of the rows is exactly what matters then.

There are some edges around rendering. The status reference can be null if refresh finishes before the first render, so every use goes through the null-conditional operator, and tick treats a missing line as not paused. An outcome lost that way is replaced by the next one. Updates to the line go through InvokeAsync, because refresh is started from a timer and may not always be on the renderer's context. Pausing does not cancel a request already under way, so one last update can still arrive just after the click; I accept that, since the data is newer and the line shows its time.

The manual button is disabled while its own request runs, so impatient clicking does not pile up requests. Resuming refreshes at once, because otherwise the operator would look at old rows for up to another interval after asking for live ones. The pause is not stored anywhere: a newly opened page always starts with automatic refresh on, which is the safer default for a screen people trust to be live. The console message in the catch block stays as it is.

A test should use a fake repository and pin the outcomes: Code 0 sets the rows and the time, another code keeps the rows and shows the code, an empty currency list and an exception each show their reason, and a later success clears it. It should also check that a tick during a pause makes no repository call while a settings change does, that resuming makes one immediately, and that answers completed in reverse order leave the rows of the later request. The pages holding the component need no changes, though both gain the new line under the table.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, sortable and filterable table of transfers through TableTemplate, keeping the
  * table's state in LocalStorage via GetStore and SetStore. OnInitialized starts a PageRefresh that
- * calls refresh periodically, and the table also calls refresh when its settings change. refresh
- * loads the currency list once, then requests the page matching transfersTable.Settings and puts
- * the result into transfersTable.Table. A clicked row is forwarded to the parent's SelectedLine
- * handler, and Dispose stops the periodic refresh.
+ * calls refresh periodically unless the user has paused it, and the table also calls refresh when
+ * its settings change. refresh loads the currency list once, then requests the page matching
+ * transfersTable.Settings and puts the result into transfersTable.Table. The outcome of each
+ * refresh is shown by StatusLine under the table, together with the pause and refresh buttons. A
+ * clicked row is forwarded to the parent's SelectedLine handler, and Dispose stops the periodic
+ * refresh.
  */
 #pragma warning disable 1591
 
@@ -36,6 +38,15 @@
 
         // Обновление данных по таймеру
         private PageRefresh refresher;
+
+        // Строка состояния обновления
+        private StatusLine status;
+
+        // Номер последнего отправленного запроса
+        private int lastRequest;
+
+        // Номер последнего запроса, ответ на который обработан
+        private int lastAnswer;
 
         // Фильтр поиска
         [Parameter]
@@ -215,6 +226,13 @@
             // refresh uses this reference to read Settings and to write Table.
             builder.AddComponentReferenceCapture(87, value => transfersTable = (TableTemplate<Transfer>)value);
             builder.CloseComponent();
+
+            // Состояние обновления. It is a separate component, so that showing a new time or
+            // error does not render the table again.
+            builder.OpenComponent<StatusLine>(88);
+            builder.AddComponentParameter(89, "Refresh", new Func<Task>(refresh));
+            builder.AddComponentReferenceCapture(90, value => status = (StatusLine)value);
+            builder.CloseComponent();
         }
 
         // Сброс обновлятора
@@ -228,13 +246,40 @@
         // Заполнение первоначальное
         protected override void OnInitialized()
         {
-            // The timer is started with refresh and 5000 as its interval argument.
-            refresher = PageRefresh.Run(refresh, 5000);
+            // The timer is started with tick and 5000 as its interval argument.
+            refresher = PageRefresh.Run(tick, 5000);
+        }
+
+        // Обновление по таймеру
+        private Task tick()
+        {
+            // A pause only skips the timer's calls; settings changes and the buttons call refresh
+            // directly.
+            return status?.Paused == true ? Task.CompletedTask : refresh();
+        }
+
+        // Проверка, что более поздний запрос ещё не получил ответ
+        private bool accept(int request)
+        {
+            if (request < lastAnswer)
+                return false;
+
+            lastAnswer = request;
+            return true;
+        }
+
+        // Показ причины неудачного обновления
+        private void fail(int request, string text)
+        {
+            if (accept(request))
+                status?.Failed(text);
         }
 
         // ОБНОВЛЕНИЕ
         private async Task refresh()
         {
+            var request = ++lastRequest;
+
             try
             {
                 // Currencies are fetched until a non-empty list arrives. A null or empty result
@@ -246,21 +291,31 @@
                     if (allCurrencies?.Count > 0)
                         currencies = allCurrencies;
                     else
+                    {
+                        fail(request, "список валют не получен");
                         return;
+                    }
                 }
 
                 // The request carries the table's current settings, so the server returns the page
                 // and the ordering and filters in effect.
                 var transfers = await repository.GetTransfers(transfersTable.Settings);
 
-                // Only Code 0 replaces the rows; any other code keeps the previously shown data.
-                if (transfers.Code == 0)
+                // Only Code 0 replaces the rows; any other code keeps the previously shown data
+                // and is reported in the status line.
+                if (transfers.Code != 0)
+                    fail(request, $"код ответа {transfers.Code}");
+                else if (accept(request))
+                {
                     transfersTable.Table = transfers.Value;
+                    status?.Done();
+                }
             }
             catch (Exception e)
             {
-                // Errors are only written to the console; nothing is shown in the table.
+                // Errors are written to the console and shown in the status line; the rows stay.
                 Console.WriteLine($"Transfers refresh error {e.Message}");
+                fail(request, e.Message);
             }
         }
 
@@ -285,5 +340,100 @@
             // selecting a row does nothing.
             await (SelectedLine?.Invoke(transfer) ?? Task.CompletedTask);
         }
+
+        /// <summary>
+        /// Строка состояния обновления таблицы
+        /// </summary>
+        private sealed class StatusLine : ComponentBase
+        {
+            // Обновление таблицы
+            [Parameter]
+            public Func<Task> Refresh { get; set; }
+
+            // Автообновление приостановлено
+            public bool Paused { get; private set; }
+
+            // Время последнего успешного обновления
+            private DateTime? updated;
+
+            // Причина неудачи последнего обновления
+            private string error;
+
+            // Выполняется обновление по кнопке
+            private bool busy;
+
+            // Обновление прошло успешно
+            public void Done()
+            {
+                updated = DateTime.Now;
+                error = null;
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            // Обновление не удалось
+            public void Failed(string text)
+            {
+                // updated is kept, since it still tells the age of the rows on screen.
+                error = text;
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            // Разметка строки
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, updated.HasValue
+                    ? "Обновлено " + updated.Value.ToString("dd-MM-yyyy HH:mm:ss")
+                    : "Данные ещё не получены");
+                builder.AddMarkupContent(2, "\n            ");
+
+                if (error != null)
+                {
+                    builder.OpenElement(3, "strong");
+                    builder.AddContent(4, "Ошибка обновления: " + error);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(5, "\n            ");
+                }
+
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "disabled", busy);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Func<Task>(refreshNow)));
+                builder.AddContent(10, "Обновить");
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\n            ");
+
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, new Func<Task>(toggle)));
+                builder.AddContent(15, Paused ? "Возобновить автообновление" : "Приостановить автообновление");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Обновление по кнопке
+            private async Task refreshNow()
+            {
+                busy = true;
+                try
+                {
+                    await Refresh();
+                }
+                finally
+                {
+                    busy = false;
+                }
+            }
+
+            // Пауза и возобновление
+            private async Task toggle()
+            {
+                Paused = !Paused;
+
+                // Resuming loads fresh rows at once instead of waiting for the next timer tick.
+                if (!Paused)
+                    await refreshNow();
+            }
+        }
     }
 }
